The calculator dialog has no title bar, so once it is open the user cannot move it. If it covers the figures they want to add up, they have to close it, read the numbers and open it again.

Let the user move the open calculator from the keyboard by pressing Ctrl with an arrow key. Each press should shift it a small, even distance, and it must never leave the usable area of the screen it is on. Arrow keys without Ctrl, or with further modifiers, should behave as they do now. Escape and Enter must still close with Cancel.

The form turns ControlBox off and never sets a caption text. In Windows Forms that combination removes the title bar altogether, so there is nothing to drag and no system menu with a Move command. The calculator is also added as a child control that handles its own input. The only keys the form acts on are Escape and Return in FRMCalc_KeyDown, and both close it. The window therefore stays where it appeared until it is dismissed, which is awkward for a tool people use while reading numbers from whatever lies beneath it.

The obvious alternative is to give the form a caption so it can be dragged. The size is capped at 252 by 332, though, and a title bar would have to take its height out of that, squeezing the calculator or forcing new dimensions. Dragging by the calculator's own surface is no better: mouse presses there probably land on its buttons, and I would be relying on how that control passes on mouse events. The keyboard route already exists, because KeyPreview is on and FRMCalc_KeyDown is where the form's shortcuts live.

I choose Ctrl with the arrows because plain arrows may mean something to the calculator or to focus movement, and I don't want to take them away. The handler switches on e.KeyCode, which ignores modifiers, so the four arrow cases need their own check. Comparing e.Modifiers with Keys.Control exactly, instead of testing e.Control, means Ctrl+Shift+Left and Ctrl+Alt+Left are left alone too. Handled is set only when the form actually acts on the key. Otherwise the event passes through just as it does today.

The move itself goes in a small helper, MoveByKey, which works out the new left and top from a fixed step of 20 pixels and then limits them to the working area of the current screen. Without that limit a user could hold the key down and push a window with no title bar out of sight, with no mouse handle to bring it back. The working area also keeps it clear of the taskbar. The price is that the dialog cannot cross to a second monitor this way. I accept that, since the aim is to uncover something on the same screen.

Take a working area of 1920 by 1040 starting at 0,0 and the dialog at 834,354 with its size of 252 by 332. Ctrl+Left today matches no case in the switch, so the dialog stays at 834,354. With the new cases it goes to 814,354, and holding the key repeats the step. Near the right edge, from a left of 1660, Ctrl+Right would ask for 1680. The limit is 1920 minus 252, so it stops at 1668 and further presses leave it there.

If the working area is smaller than the dialog, the right or bottom limit falls below the left or top one. I apply the minimum first and the maximum last, so the top left corner wins and the start of the dialog stays on screen. Screens to the left of the primary one have negative coordinates, and using area.Left and area.Top instead of zero covers them. The form's right-to-left setting should not matter, because Left and Top are screen coordinates and Keys.Left is a physical key.

Nothing changes for callers: the new cases never touch DialogResult or Close, so the result is still always Cancel. MoveByKey needs no try block of its own, since its only call sits inside the one in FRMCalc_KeyDown. The comment at the top of the source says the dialog only closes, and the handler's summary mentions only Escape and Enter. Both have to be brought up to date. I also want a remark beside ControlBox explaining why the window is moved by key, because the missing title bar is easy to overlook there.

A test should pin down a single step in each direction, the stop at all four edges, and that Left alone and Ctrl+Shift+Left neither move the form nor mark the event handled. It should also confirm that Escape and Enter still close with Cancel after a move. One thing to check by hand is that Ctrl with an arrow reaches the form while a part of the calculator has focus; KeyPreview should ensure it.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size calculator dialog that only closes, with no value passed back. The
- * calculator's close button, Escape and Enter all set DialogResult.Cancel, so the caller always
- * sees Cancel.
+ * Shows a fixed-size calculator dialog with no value passed back. The calculator's close button,
+ * Escape and Enter all set DialogResult.Cancel, so the caller always sees Cancel. Ctrl with an
+ * arrow key moves the dialog within the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in pixels that one key press moves the dialog.
+		/// </summary>
+		private const int MoveStep = 20;
+
+		/// <summary>
+		/// Moves the dialog one step in the direction of the arrow key, keeping it on its screen.
+		/// </summary>
+		private void MoveByKey(Keys arrowKey)
+		{
+			int left = this.Left;
+			int top = this.Top;
+			switch (arrowKey)
+			{
+				case Keys.Left:
+					left -= MoveStep;
+					break;
+				case Keys.Right:
+					left += MoveStep;
+					break;
+				case Keys.Up:
+					top -= MoveStep;
+					break;
+				case Keys.Down:
+					top += MoveStep;
+					break;
+			}
+			// The outer Max keeps the top left corner visible even on a very small screen.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -74,6 +108,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(244, 324);
+			// No control box and no caption text means no title bar to drag, so FRMCalc_KeyDown
+			// moves the window instead.
 			this.ControlBox = false;
 			this.Controls.Add(this.netCalculator1);
 			this.KeyPreview = true;
@@ -87,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// KeyPreview lets this handler see Escape and Enter before the calculator control does.
+		/// KeyPreview lets this handler see Escape, Enter and Ctrl with an arrow key before the
+		/// calculator control does.
 		/// </summary>
 		private void FRMCalc_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -95,6 +132,17 @@
 			{
 				switch (e.KeyCode)
 				{
+					// Only Ctrl alone moves the dialog; other arrow presses are left unhandled.
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						if (e.Modifiers == Keys.Control)
+						{
+							e.Handled = true;
+							MoveByKey(e.KeyCode);
+						}
+						break;
 					case Keys.Escape:
 						e.Handled = true;
 						DialogResult = DialogResult.Cancel;
